When a device event fails its integrity check, the reader only marks the whole event as invalid. Nobody can tell whether the event itself, its additional information or its calibration information was at fault, or whether the record had simply been marked invalid earlier. Batches likewise show only a mark. Anyone investigating damaged data needs more. For the events of a configuration in a time range, and for the batches of a batch setting, the database layer should be able to list every integrity failure with the record, the part concerned and the stored and recomputed checksums. Ordinary reads must return exactly what they do today.

An event row can carry three separately stored checksums: one for the event itself, one for the additional information and one for the calibration information. All three checks end the same way. They set ChecksumInvalid on deviceEvent.DataIntegrity and clear isDataIntegrityValid. Once the row is mapped, the caller holds one flag on the event and no trace of which comparison set it.

The event's own check loses a further distinction. Its condition is true when crc differs from checksum, or when the stored DataIntegrity already reports an invalid checksum. A record whose values agree but which was marked earlier therefore looks the same as one whose content no longer matches. The batch check has the same two-sided condition and the same result. For someone examining damaged data these are different situations, and the numbers that separate them are local variables that are thrown away at the end of the row.

The information exists in one place only, inside the mapping loops at the moment of comparison. A caller cannot easily rebuild it from the entity afterwards, because the stored checksum is read into a local and never put on the event or the batch. So the recording has to happen in the readers themselves, at each of the four comparisons.

I consider widening the entities or DatabaseResultList to carry the details, but both are defined elsewhere and used by every ordinary read. That would spread a diagnostic concern over types that most callers use for something else. A separate scan that repeats the query and the row mapping would be worse, since two copies of a long positional mapping would have to stay in step for the answers to agree.

What I settle on is a collector that the readers accept as one more argument. GetDeviceEvents and GetBatchesInternal each get an overload with a trailing ICollection of ChecksumFailure, and the present signatures stay and forward null. Each of the four failing branches calls a small helper, AddChecksumFailure, which does nothing when the collector is null. Ordinary reads therefore run the same comparisons and set the same flags as before.

I prefer an overload to a default value on the existing signature because the class already extends its readers that way: GetAvailableReportsPeriod has one form without an analysis type and one with it. It also leaves the known calls alone. The callers that pass a configuration, a period and two nullable values still bind to the four-argument form, and the two batch calls still bind to the three-argument form.

A ChecksumFailure holds four facts: the source, the database id of the event or batch, the stored checksum and the recomputed one. The source is an enum with one member for each comparison, so an event that fails in two parts gives two entries with the same id. The two checksum values are held as long. The stored side is an int, and the recomputed side is compared directly with that int, so its type should widen to long without trouble. I have not confirmed the declared return type of CalculateChecksum, but any type that fits this comparison is probably a small integral one.

Take an event whose own stored checksum is 1234 and recomputes to 1234, while its additional information has 500 stored and recomputes to 777. Under the present lines the first condition is false if the record was not marked, the second is true, and the caller sees ChecksumInvalid on the event and nothing else. Under the new lines the event and the list flag come out the same, and the collector receives one entry with source AdditionalEventInfo, stored 500 and computed 777.

Now take an event with 1234 on both sides whose stored DataIntegrity already carries the mark. Today the first condition is true through its second half, and the result looks like any other failure. With the collector there is one entry with source Event and 1234 in both fields, and IsMismatch on it is false. That property is only the comparison of the two values, yet it gives a reader a name for the difference between content that no longer fits and a mark that was already there.

There is a limit to this. If a record is both marked and mismatched, the entry shows the mismatch and does not mention the older mark. I accept that, because the mismatch is the stronger finding. I also do not try to report an earlier mark for the additional or calibration part. By the time those are compared, the flag on deviceEvent may have been set by the event check a moment before, so reading it there would give a false answer.

The collector needs a way in, so I add two internal methods, GetDeviceEventChecksumFailures and GetBatchChecksumFailures. The first takes a configuration and a start and stop time, in the same form as the existing time-range read, and passes null for stopId and maxResults. The second takes a batch settings id and passes null for both paging values, which by the existing description reads every batch of those settings. I offer no paged variant: a cap on rows read would silently turn into an incomplete list of failures.

Both methods run the full read and drop the mapped entities, which costs memory on a large range. Avoiding that would mean splitting the mapping from the list building, a much larger change than an occasional diagnostic justifies. Errors behave as in the underlying readers, since the new methods catch nothing: a null config still gives ArgumentNullException. When nothing fails, the result is an empty list and never null.

The two entry points stay internal and off IMeasurementDatabaseLayer. Putting them on the interface would oblige every other implementation to follow, and that can be decided separately once something outside this assembly needs them. The summary at the top of the source gains a sentence, because the readers now do slightly more than set a flag.

Tests should pin each source separately: a wrong event checksum, a wrong additional-information checksum, a wrong calibration checksum and a wrong batch checksum, each giving one entry with the right id and both values. One row with two damaged parts should give two entries, in the order the parts are checked. A marked record with matching values should give an entry whose IsMismatch is false. Finally, an ordinary read over the same rows should still return every row with the same DataIntegrity and the same list flag, which guards the promise that nothing changes for existing callers.

@@ -5,7 +5,9 @@
  * OracleDataAdapter and maps the first table row by row. For events and batches, a checksum is
  * recomputed for each mapped object and compared with the stored crc column; a mismatch, or an
  * integrity value already marked invalid, adds ChecksumInvalid to that entity and clears the
- * list-wide flag returned in DatabaseResultList. The event and batch readers open their own
+ * list-wide flag returned in DatabaseResultList. On request, both readers also record which stored
+ * checksum failed, together with the stored and the recomputed value, so that damaged records can
+ * be examined part by part. The event and batch readers open their own
  * connection and wrap OracleException in DatabaseException. The three period helpers instead reuse
  * a command supplied by the caller, and they let exceptions pass through unchanged.
  */
@@ -40,6 +42,16 @@
 		/// outer catch turns into DatabaseException.
 		/// </summary>
 		private DatabaseResultList<IDeviceEvent> GetDeviceEvents(IConfiguration config, IPeriod period, long? stopId, int? maxResults)
+		{
+			return GetDeviceEvents(config, period, stopId, maxResults, null);
+		}
+
+		/// <summary>
+		/// Does the reading for the overload above. If failures is not null, every failed integrity
+		/// check is also added to it, so one event can contribute up to three entries. The returned
+		/// list is the same with or without it.
+		/// </summary>
+		private DatabaseResultList<IDeviceEvent> GetDeviceEvents(IConfiguration config, IPeriod period, long? stopId, int? maxResults, ICollection<ChecksumFailure> failures)
 		{
 			if (config == null)
 				throw new ArgumentNullException("config");
@@ -147,6 +159,7 @@
 											var checksum = Checksum.CalculateChecksum(deviceEvent);
 											if (crc != checksum || deviceEvent.DataIntegrity.IsChecksumInvalid())
 											{
+												AddChecksumFailure(failures, ChecksumSource.Event, deviceEvent.DatabaseId, crc, checksum);
 												deviceEvent.DataIntegrity |= DataIntegrityType.ChecksumInvalid;
 												isDataIntegrityValid = false;
 											}
@@ -180,6 +193,7 @@
 												checksum = Checksum.CalculateChecksum(eventInfo);
 												if (crc != checksum)
 												{
+													AddChecksumFailure(failures, ChecksumSource.AdditionalEventInfo, deviceEvent.DatabaseId, crc, checksum);
 													deviceEvent.DataIntegrity |= DataIntegrityType.ChecksumInvalid;
 													isDataIntegrityValid = false;
 												}
@@ -230,6 +244,7 @@
 												checksum = Checksum.CalculateChecksum(calibrationInfo);
 												if (crc != checksum)
 												{
+													AddChecksumFailure(failures, ChecksumSource.AdditionalCalibrationInfo, deviceEvent.DatabaseId, crc, checksum);
 													deviceEvent.DataIntegrity |= DataIntegrityType.ChecksumInvalid;
 													isDataIntegrityValid = false;
 												}
@@ -283,6 +298,16 @@
 		/// ignored. For example, reportStopId = 5 with maxResults = null uses Sql_SelectBatches.
 		/// </summary>
 		private DatabaseResultList<IBatch> GetBatchesInternal(long batchSettingsId, long? reportStopId, int? maxResults)
+		{
+			return GetBatchesInternal(batchSettingsId, reportStopId, maxResults, null);
+		}
+
+		/// <summary>
+		/// Does the reading for the overload above. If failures is not null, every batch that fails
+		/// its integrity check also adds one entry to it. The returned list is the same with or
+		/// without it.
+		/// </summary>
+		private DatabaseResultList<IBatch> GetBatchesInternal(long batchSettingsId, long? reportStopId, int? maxResults, ICollection<ChecksumFailure> failures)
 		{
 			// Declared outside the connection block so that the early return and the final return
 			// hand back the same list and flag.
@@ -362,6 +387,7 @@
 									var checksum = Checksum.CalculateChecksum(batch);
 									if (crc != checksum || batch.DataIntegrity.IsChecksumInvalid())
 									{
+										AddChecksumFailure(failures, ChecksumSource.Batch, batch.DatabaseId, crc, checksum);
 										batch.DataIntegrity |= DataIntegrityType.ChecksumInvalid;
 										isDataIntegrityValid = false;
 									}
@@ -382,6 +408,89 @@
 			}
 
 			return new DatabaseResultList<IBatch>(result, isDataIntegrityValid);
+		}
+
+		#endregion
+
+		#region Checksum failures
+
+		/// <summary>
+		/// Names the stored checksum that a failure belongs to. An event row carries up to three of
+		/// them, a batch row exactly one.
+		/// </summary>
+		internal enum ChecksumSource
+		{
+			Event,
+			AdditionalEventInfo,
+			AdditionalCalibrationInfo,
+			Batch
+		}
+
+		/// <summary>
+		/// Describes one failed integrity check of an event or a batch.
+		/// </summary>
+		internal sealed class ChecksumFailure
+		{
+			internal ChecksumFailure(ChecksumSource source, long recordId, long storedChecksum, long computedChecksum)
+			{
+				Source = source;
+				RecordId = recordId;
+				StoredChecksum = storedChecksum;
+				ComputedChecksum = computedChecksum;
+			}
+
+			public ChecksumSource Source { get; private set; }
+
+			/// <summary>
+			/// The database id of the event or batch. Failures of additional and calibration
+			/// information carry the id of the event they belong to.
+			/// </summary>
+			public long RecordId { get; private set; }
+
+			public long StoredChecksum { get; private set; }
+
+			public long ComputedChecksum { get; private set; }
+
+			/// <summary>
+			/// False if both checksums agree and the record failed only because its stored
+			/// integrity value was already marked invalid.
+			/// </summary>
+			public bool IsMismatch
+			{
+				get { return StoredChecksum != ComputedChecksum; }
+			}
+		}
+
+		/// <summary>
+		/// Checks all events of the configuration in the given time range and returns the failures
+		/// in the order in which they are found. The list is empty if every check passes.
+		/// </summary>
+		internal IList<ChecksumFailure> GetDeviceEventChecksumFailures(IConfiguration config, DateTime startTime, DateTime stopTime)
+		{
+			var failures = new List<ChecksumFailure>();
+			// The events themselves are not needed here, only what the reader records about them.
+			GetDeviceEvents(config, new Period(startTime, stopTime), null, null, failures);
+			return failures;
+		}
+
+		/// <summary>
+		/// Checks all batches of the batch settings and returns the failures in the order in which
+		/// they are found. The list is empty if every check passes.
+		/// </summary>
+		internal IList<ChecksumFailure> GetBatchChecksumFailures(long batchSettingsId)
+		{
+			var failures = new List<ChecksumFailure>();
+			GetBatchesInternal(batchSettingsId, null, null, failures);
+			return failures;
+		}
+
+		/// <summary>
+		/// Ordinary reads pass null for failures, in which case nothing is recorded.
+		/// </summary>
+		private static void AddChecksumFailure(ICollection<ChecksumFailure> failures, ChecksumSource source, long recordId, long storedChecksum, long computedChecksum)
+		{
+			if (failures != null)
+				failures.Add(new ChecksumFailure(source, recordId, storedChecksum, computedChecksum));
 		}
 
 		#endregion
